The numbers behind the shared Titan enums depend on the order in which their members happen to be declared. The comment on PropertyDataTypes even warns that inserting a member shifts every later one, and the other enums have the same weakness without saying so. A harmless-looking insertion or reordering would silently change what an already compiled client or a stored number means. Each member's number should be fixed in its own right, independent of its position. Every member must keep the name and number it has today, and the comments should match.

The enums here are shared vocabulary: property data types, restore modes, programmer kinds, live playback states, intensity master properties and the two set-list enums. Apart from Scale, which is set to 1, no member has a number of its own. The compiler counts up from zero, or from Scale, in declaration order. The numbers are therefore a side effect of layout, although code outside this assembly can easily come to depend on them.

The comment on PropertyDataTypes describes the trap precisely: the values are implicit, and an inserted member shifts everything after it. I read that as a known defect that has been written down instead of removed. It also covers only one enum. RestoreMode, ProgrammerType, LivePlaybackStates, SetListUpdatePropertyType and SetListTrackChangeType behave the same way and carry no warning, so someone editing ProgrammerType gets no hint that position matters.

The shift matters because C# copies enum constants into the calling assembly as plain numbers at compile time. A client built against one layout and run against another does not fail to load; it simply compares against the wrong number. Any code that casts a member to int and keeps the result has the same problem. I have not confirmed which callers do that, so this still has to be checked, but these are public types and the safe assumption is that some caller does.

Take PropertyDataTypes as an example. Today StringValue is 1, BooleanValue is 2 and Object is 6. If somebody puts a LongValue directly after IntegerValue, the present declaration makes LongValue 1, StringValue 2, BooleanValue 3 and Object 7. A client compiled earlier still passes 1 for a string, and the rebuilt side now reads it as LongValue. With the numbers written out, LongValue = 7 can sit in that same spot, StringValue is still 1 and Object is still 6.

LivePlaybackStates shows the same thing on reordering. Fading is 4 and ManualCrossfade is 5 only because they are listed last. Moving Fading up beside Running for readability would make it 2 today and push Paused to 3 and Disabled to 4. Once each member states its number, the same move changes nothing but the reading order. The cue information class has a State property of this type, so a mix-up there would present one playback state as another.

The fix I want is the plain one: write today's number next to every member. I considered extending the warning comment to the other enums, but a warning relies on being read and still leaves no safe way to insert a member. I also considered attributes that fix a serialized name. They address a different matter, because the data contract serializer already writes enum members by name, and they would do nothing for compiled constants or casts. Member names stay exactly as they are, so what goes over the service contract in that form is unaffected.

The numbers have to be exactly those the compiler assigns now, otherwise the cure causes the very breakage it is meant to prevent. That gives 0 to 6 for PropertyDataTypes, 0 to 2 for RestoreMode, 0 to 9 for ProgrammerType, 0 to 5 for LivePlaybackStates, 0 and 1 for SetListUpdatePropertyType, and 0 to 3 for SetListTrackChangeType. Default values follow from this: an unset LivePlaybackStates is still Stopped, and an unset RestoreMode is still ClearBeforeRestore.

IntensityMasterProperties needs slightly different care. Scale is already 1, and Value is 2 only because it follows Scale on the same line. I give Value its own 2 and put it on its own line like the members of the other enums. It is tempting to add a zero member at the same time, since the default is not a named value, but that would introduce a new name that consumers have to handle, and it has nothing to do with numbers drifting. The intensity master service accepts a TitanProperty of this enum when setting a value, so I keep the set of members as it is.

Explicit numbers do not remove every risk. If someone inserts a member after IntegerValue = 0 without giving it a number, the compiler assigns 1, which silently makes it an alias of StringValue, because C# allows duplicate enum values. The existing members still hold their numbers, which is the important part, but the new one would be ambiguous. For that reason the PropertyDataTypes comment should not merely drop its warning; it should say that a new member takes the next unused number.

Two comments would become false if I left them alone. The one on PropertyDataTypes says the values are implicit and shift on insertion, so it has to describe fixed values and the rule for new members. The one on IntensityMasterProperties says that Value follows as 2, which is no longer how it gets its number. The second half of that remark, that no member is 0 and the default is therefore unnamed, remains true and stays.

A test should pin the numbers themselves, not the declarations. For each of the seven enums I would cast every member to int and compare it with a literal, for example FindFixture with 9, ManualCrossfade with 5, Moved with 3 and Value with 2. A second check that the values within each enum are distinct would catch the unnumbered insertion described above. The literal checks should pass both before and after this work, which is the proof that nothing moves.

For callers nothing changes in source or in binary form: the names, underlying type, numbers and defaults are all the same, and an assembly compiled against the current enums already holds the right constants. What improves is the next change to these types. Members can be grouped sensibly or added in the middle, and the only thing left to decide is which free number the newcomer receives.

@@ -21,72 +21,74 @@
 namespace Weltezo.Acw.Titan
 {
     /// <summary>
-    /// Values are implicit, running from IntegerValue = 0 to Object = 6, so inserting a member
-    /// shifts the value of every member after it.
+    /// Values are explicit, running from IntegerValue = 0 to Object = 6, and do not depend on the
+    /// order of declaration. Never renumber a member; give a new one the next unused number, since
+    /// a member without a number takes the previous value plus one and may duplicate another.
     /// </summary>
     public enum PropertyDataTypes
     {
-        IntegerValue,
-        StringValue,
-        BooleanValue,
-        FloatValue,
-        DoubleValue,
-        IntegerListValue,
-        Object
+        IntegerValue = 0,
+        StringValue = 1,
+        BooleanValue = 2,
+        FloatValue = 3,
+        DoubleValue = 4,
+        IntegerListValue = 5,
+        Object = 6
     }
 
     public enum RestoreMode
     {
-        ClearBeforeRestore,
-        OverwriteProgrammer,
-        Full
+        ClearBeforeRestore = 0,
+        OverwriteProgrammer = 1,
+        Full = 2
     }
 
     public enum ProgrammerType
     {
-        Programmer,
-        Flash,
-        Swop,
-        Highlight,
-        KeyFrameProgrammer,
-        Preset,
-        RestorePoint,
-        ABProgrammer,
-        BlindProgrammer,
-        FindFixture
+        Programmer = 0,
+        Flash = 1,
+        Swop = 2,
+        Highlight = 3,
+        KeyFrameProgrammer = 4,
+        Preset = 5,
+        RestorePoint = 6,
+        ABProgrammer = 7,
+        BlindProgrammer = 8,
+        FindFixture = 9
     }
 
     public enum LivePlaybackStates
     {
-        Stopped,
-        Running,
-        Paused,
-        Disabled,
-        Fading,
-        ManualCrossfade,
+        Stopped = 0,
+        Running = 1,
+        Paused = 2,
+        Disabled = 3,
+        Fading = 4,
+        ManualCrossfade = 5,
     }
 
     public enum IntensityMasterProperties
     {
         /// <summary>
-        /// Scale is set to 1 and Value follows as 2; no member is 0, so
+        /// Scale is set to 1 and Value is set to 2; no member is 0, so
         /// default(IntensityMasterProperties) is not a named value.
         /// </summary>
-        Scale = 1, Value
+        Scale = 1,
+        Value = 2
     }
 
     public enum SetListUpdatePropertyType
     {
-        SetList,
-        Track
+        SetList = 0,
+        Track = 1
     }
 
     public enum SetListTrackChangeType
     {
-        Created,
-        Deleted,
-        Updated,
-        Moved,
+        Created = 0,
+        Deleted = 1,
+        Updated = 2,
+        Moved = 3,
     }
 
 }
